The code that builds the KML output is far more repetitive than the document it produces. Every small text element is spelled out by hand, the colour value is formatted twice, and the style id that placemarks depend on is typed in two unrelated places. The export also writes a nearly empty file and reads it back before adding any content. Please simplify this so that the code reads like the KML structure and each shared value is stated once. The finished KML must stay the same; the target file should be written only once, when complete.

The export builds a small tree: a kml root, a Document with a name and a snippet, one style, and one placemark per polygon. Nothing about that tree is complicated, yet the code hides it, because each leaf takes three statements: create the element, set its InnerText, append it to the parent. The cause is simply that no step exists for putting a named element with some text under a parent.

The repetition also makes mistakes easy. In the placemark method a single variable, nameEl, carries the name, the description, the style link and even the tessellate flag in turn. The style method does the same with styleChild for two colours and a width. If someone inserts an element and forgets one append, or appends to the wrong parent, the code still compiles and the output silently loses a node.

Two values are duplicated as well. The colour string is formatted with the same format and the same four arguments for LineStyle and again for PolyStyle, so a correction to the byte order has to be made twice. The id sh_overlap is set on the Style element, while the placemark separately writes #sh_overlap. Renaming one and not the other leaves every polygon pointing at a style that does not exist, with no error on our side.

The last awkward part is the start of createGoogleEarthFile. It creates the target file, saves a document holding only the declaration and an empty kml root, closes it, opens it again with an XmlTextReader, loads it back into the same XmlDocument, and only then adds content. At the end it saves the whole thing over the skeleton. The round trip gives back what is already in memory, a declaration and a root, so it contributes nothing to the result.

I want two small private helpers. The first creates an element under a given parent and returns it, for containers such as LineStyle or Polygon. The second builds on it and sets the text, for leaves. Both can take the document from the parent's OwnerDocument, which is set as soon as an element is created, even when that element is not attached to the tree yet. That matters because the Style and Placemark elements are filled before their caller appends them.

I consider moving to XDocument or an XmlWriter, since either would express the nesting neatly. Both mean rewriting the methods that return XmlNode and taking care over formatting and encoding differences in the saved file. The XmlDocument approach is sound; only its verbosity is the problem, so helpers on top of it are the smaller and safer step. I also leave the signatures of the existing create methods as they are, because they already divide the work sensibly.

Attaching a container before filling it, rather than after, does not change the tree. Order among siblings is what counts, and that order stays: name then snippet then the style in the Document, colour then width in LineStyle, LineStyle before PolyStyle, and name, description, styleUrl, Polygon in the placemark. The Document element itself now hangs under the root from the start, so the append after the placemark loop has to go. Leaving it would only move the node to where it already is, but it would mislead a reader.

Take yellow at 5% transparency. Today alpha is 242, and the format produces f200ffff once for the line colour and once for the fill colour. With the new code the format runs once, gives the same f200ffff, and both color elements receive that string. With borders unchecked the width is still 0, and with borders checked it is still 1. The comment explaining the aabbggrr order moves up to the single place where the string is made.

For a polygon with three coordinates per side, the ring has seven points including the closing one. Today the first placemark gets the name Polygon 1, the description N = 6 and the link #sh_overlap. The new code passes the same formatted strings to the text helper, and the link is a hash sign followed by the shared id constant, which again yields #sh_overlap.

The coordinates element needs slightly different treatment, because its text grows inside a loop. At present the loop appends to InnerText, so every point reads the text back out of the element and sets it again. I collect the text in a local string and create the element once the loop is done. Each point still contributes its two numbers, a zero altitude and a trailing space, in the same order, so the final text is identical. A StringBuilder would be possible, but concatenation is what the code does now and performance is not the aim here.

Without the skeleton, the root is created directly and kept in a variable, so the null check on DocumentElement has no purpose and goes too. The declaration is created exactly as before with version 1.0 and utf-8, and the final Save to the path stays, so declaration, encoding and indentation should come out as they do today. Save by path replaces an existing file, which is the fact the old comment attached to File.Create, so that comment moves next to the save in a shorter form.

There is one observable difference, and it is intended. The target file is touched once, at the end. If something fails while the tree is being built, an earlier KML of the same name is left alone instead of being replaced by an empty kml root. A path that cannot be written still fails, only at the final save rather than at the start, and that failure is no more handled than it is now.

Names need a little care. The tests construct frmOverlapToKml and set the private sourceFile field by reflection, so the fields have to keep their names; I have no reason to touch them. The main form creates the converter with the parameterless constructor, which is equally unaffected. The new members are private, so nothing outside the form can come to rely on them.

A useful test converts a small overlap file with a known colour and transparency and compares the whole KML text with a stored expectation, since that pins order, encoding and formatting together. Beyond that, I would assert that both color elements hold the same value, that each styleUrl equals a hash sign plus the id attribute of the Style element, and that converting over an existing, longer KML file leaves no trace of the old content. A case with two polygons would confirm the numbering and that each Polygon sits under its own placemark.

@@ -20,6 +20,11 @@
 		/// done in integers.
 		/// </summary>
 		private const double RAD2DEG = 360 / (2 * Math.PI);
+
+		/// <summary>
+		/// Id of the shared style; every placemark refers to it with a leading "#".
+		/// </summary>
+		private const string STYLE_ID = "sh_overlap";
 
 		/// <summary>
 		/// Base name without extension, used to name the output file.
@@ -144,39 +149,22 @@
 			string folder = Path.GetDirectoryName(this.sourceFile);
 			string path = Path.Combine(folder, string.Format("{0}.kml", this.fileName));
 
-			// File.Create overwrites any existing KML file of that name. A skeleton with only the
-			// declaration and an empty kml root is saved, then reloaded without whitespace nodes
-			// before the content is added.
-			FileStream fs = File.Create(path);
 			XmlDocument document = new XmlDocument();
 			XmlDeclaration declaration = document.CreateXmlDeclaration("1.0", "utf-8", null);
 			document.AppendChild(declaration);
-			document.AppendChild(document.CreateElement("kml"));
-			document.Save(fs);
-			fs.Close();
-
-			XmlTextReader docReader = new XmlTextReader(path);
-			docReader.WhitespaceHandling = WhitespaceHandling.None;
-			document.Load(docReader);
-			docReader.Close();
-			
-			XmlElement root = document.DocumentElement;
-			if (root == null) return;
-			XmlElement docEl = document.CreateElement("Document");
-			XmlElement nameEl = document.CreateElement("name");
-			nameEl.InnerText = "Overlap";
-			docEl.AppendChild(nameEl);
-			nameEl = document.CreateElement("snippet");
-			nameEl.InnerText = this.Text;
-			docEl.AppendChild(nameEl);
+			XmlElement root = document.CreateElement("kml");
+			document.AppendChild(root);
+
+			XmlElement docEl = appendElement(root, "Document");
+			appendTextElement(docEl, "name", "Overlap");
+			appendTextElement(docEl, "snippet", this.Text);
 			docEl.AppendChild(this.createStyleElement(document));
 			for (int j = 0; j < this.polygons.Length; j++)
 			{
 				// Placemarks are numbered from 1 in file order.
 				docEl.AppendChild(this.createPlacemarkElement(document, j + 1, ref this.polygons[j]));
 			}
-			root.AppendChild(docEl);
-			// Replaces the skeleton saved above with the full document.
+			// Overwrites any existing KML file of that name.
 			document.Save(path);
 		}
 
@@ -189,58 +177,40 @@
 			byte red = this.pctColor.BackColor.R;
 			byte blue = this.pctColor.BackColor.B;
 			byte green = this.pctColor.BackColor.G;
-			XmlElement styleEl = document.CreateElement("Style");
-			styleEl.SetAttribute("id", "sh_overlap");
-			XmlElement lineStyleEl = document.CreateElement("LineStyle");
-			XmlElement styleChild = document.CreateElement("color");
 			// Google Earth reads colour as aabbggrr, so blue comes before red here. Example:
 			// yellow at 5% transparency gives alpha 242, written as "f200ffff".
-			styleChild.InnerText = string.Format("{0:x2}{1:x2}{2:x2}{3:x2}", alpha, blue, green, red);
-			lineStyleEl.AppendChild(styleChild);
-			styleChild = document.CreateElement("width");
+			string color = string.Format("{0:x2}{1:x2}{2:x2}{3:x2}", alpha, blue, green, red);
+			XmlElement styleEl = document.CreateElement("Style");
+			styleEl.SetAttribute("id", STYLE_ID);
+			XmlElement lineStyleEl = appendElement(styleEl, "LineStyle");
+			appendTextElement(lineStyleEl, "color", color);
 			// A width of 0 hides the outlines, while the fill keeps the same colour.
-			styleChild.InnerText = this.chkDrawBorders.Checked ? "1" : "0";
-			lineStyleEl.AppendChild(styleChild);
-			styleEl.AppendChild(lineStyleEl);
-			XmlElement polyStyleEl = document.CreateElement("PolyStyle");
-			styleChild = document.CreateElement("color");
-			styleChild.InnerText = string.Format("{0:x2}{1:x2}{2:x2}{3:x2}", alpha, blue, green, red);
-			polyStyleEl.AppendChild(styleChild);
-			styleEl.AppendChild(polyStyleEl);
+			appendTextElement(lineStyleEl, "width", this.chkDrawBorders.Checked ? "1" : "0");
+			XmlElement polyStyleEl = appendElement(styleEl, "PolyStyle");
+			appendTextElement(polyStyleEl, "color", color);
 			return styleEl;
 		}
 
 		private XmlNode createPlacemarkElement(XmlDocument document, int id, ref PolygonData polygon)
 		{
 			XmlElement placemarkEl = document.CreateElement("Placemark");
-			XmlElement nameEl = document.CreateElement("name");
-			nameEl.InnerText = string.Format("Polygon {0}", id);
-			placemarkEl.AppendChild(nameEl);
-			nameEl = document.CreateElement("description");
+			appendTextElement(placemarkEl, "name", string.Format("Polygon {0}", id));
 			// Leaves out the repeated closing point, so this is the number of distinct vertices,
 			// for example 6 for three coordinates per side.
-			nameEl.InnerText = string.Format("N = {0}", polygon.Coordinates.Length-1);
-			placemarkEl.AppendChild(nameEl);
-			nameEl = document.CreateElement("styleUrl");
+			appendTextElement(placemarkEl, "description", string.Format("N = {0}", polygon.Coordinates.Length - 1));
 			// Links to the one style created by createStyleElement through its id.
-			nameEl.InnerText = "#sh_overlap";
-			placemarkEl.AppendChild(nameEl);
-			XmlElement polygonEl = document.CreateElement("Polygon");
-			nameEl = document.CreateElement("tessellate");
-			nameEl.InnerText = "1";
-			polygonEl.AppendChild(nameEl);
-			XmlElement ringEl = document.CreateElement("outerBoundaryIs");
+			appendTextElement(placemarkEl, "styleUrl", "#" + STYLE_ID);
+			XmlElement polygonEl = appendElement(placemarkEl, "Polygon");
+			appendTextElement(polygonEl, "tessellate", "1");
+			XmlElement ringEl = appendElement(polygonEl, "outerBoundaryIs");
 			ringEl.AppendChild(this.createLinearRingElement(document, ref polygon));
-			polygonEl.AppendChild(ringEl);
-			placemarkEl.AppendChild(polygonEl);
 			return placemarkEl;
 		}
 
 		private XmlNode createLinearRingElement(XmlDocument document, ref PolygonData polygon)
 		{
 			XmlElement lineEl = document.CreateElement("LinearRing");
-			XmlElement coordsEl = document.CreateElement("coordinates");
-			coordsEl.InnerText = "";
+			string coords = "";
 			for (int i = 0; i < polygon.Coordinates.Length; i++)
 			{
 				// The "R" format with invariant culture keeps full precision and always uses a dot
@@ -248,10 +218,28 @@
 				// space.
 				string lat = polygon.Coordinates[i].Y.ToString("R", CultureInfo.InvariantCulture);
 				string lon = polygon.Coordinates[i].X.ToString("R", CultureInfo.InvariantCulture);
-				coordsEl.InnerText += string.Format("{0},{1},0 ", lat, lon);
-			}
-			lineEl.AppendChild(coordsEl);
+				coords += string.Format("{0},{1},0 ", lat, lon);
+			}
+			appendTextElement(lineEl, "coordinates", coords);
 			return lineEl;
+		}
+
+		/// <summary>
+		/// Creates an element, appends it to the parent and returns it.
+		/// </summary>
+		private static XmlElement appendElement(XmlElement parent, string name)
+		{
+			XmlElement element = parent.OwnerDocument.CreateElement(name);
+			parent.AppendChild(element);
+			return element;
+		}
+
+		/// <summary>
+		/// Appends an element that holds only text.
+		/// </summary>
+		private static void appendTextElement(XmlElement parent, string name, string text)
+		{
+			appendElement(parent, name).InnerText = text;
 		}
 		#endregion
 
